Every found-object animation method in Level04 ends with the same long block that recomputes animiranjeNadjenogPredmeta from every phase flag of items, hearts, anchors, animals and the ship. There are five identical copies. Any new group, phase or slot count has to be added to all five in exactly the same way, and a single missed copy would leave the flag briefly wrong on some frames. The rule for "a found object is still animating" should be defined once and shared by all five methods. Their behaviour and the value they leave in the flag must not change.

Each of the five found-object methods advances its own group of animations: AnimirajNadjenePredmete, AnimirajNadjenePredmeteSrce, AnimirajNadjenePredmeteSidro, AnimirajNadjenePredmeteZivotinja and AnimirajNadjenePredmeteBrodova. Each then sets animiranjeNadjenogPredmeta to false and walks every phase flag of every group, setting the flag back to true if any of them is still set. The walk covers the three item phases for 40 indices, three phases each for the 3 hearts and the 3 anchors, phases 1 to 3 for the 9 animals, and the three single-field ship flags. The five copies are textually the same. Only their leading comments differ, and in the ship method the comment sits after the reset rather than before it.

The problem is duplication, not a wrong result. The flag's definition is the OR over a fixed list of flags. That list is written out five times, roughly sixty lines each. Any change to the shape of the data has to be repeated in five places: a fourth phase for a group, more anchors, a new kind of found object. If one copy is missed, that method writes a different value than the other four. The final value each frame then depends on which method the manager happens to call last. That is exactly the kind of quiet inconsistency the shared flag is meant to prevent. The manager calls all six animation methods, probably once per frame, and so runs the rebuild five times in a row.

What I want is one private method that owns the rebuild. All five found-object methods call it as their last statement. The natural body is the rebuild already at the end of AnimirajNadjenePredmete. It is the most fully commented copy: it notes that animals have no phase 0 flag and that the ship flags are single fields rather than arrays. I end AnimirajNadjenePredmete with a call, then open the new method directly after it with the existing reset-and-scan as its body. The closing brace that used to end AnimirajNadjenePredmete now ends the helper. In the other four methods the whole block becomes a single call.

I call the helper OsveziAnimiranjeNadjenogPredmeta, in the same Serbian naming as the rest of the class. I make it private. The manager works only through the six public Animiraj methods, and nothing outside the class needs to trigger a rebuild on its own. The five public methods keep their names, signatures and public visibility, so Level04ManagerScript compiles and behaves as it does today.

I considered computing the flag once, in the manager, after all six calls. That would leave one rebuild per frame instead of five. But it moves the rule out of this class and makes the flag stale between the individual calls. It also changes what anyone sees who reads animiranjeNadjenogPredmeta after calling only one of the methods. Today each method leaves the flag current with respect to its own updates, and I want to keep that contract. So the rebuild stays at the end of every method, just no longer spelled out five times.

I also considered a counter of running animations, incremented when a phase 0 or phase 1 flag is raised and decremented when the last phase ends. The phases start outside these methods: something else sets animacija0UToku, animacija1ZivotinjaUToku, animacija1BrodovaUToku and the rest to true, probably in the level's hit handling. A counter would need every such place to cooperate, and it could drift if any start path forgets to increment. The full scan derives the answer from the flags themselves, so it cannot drift, and that property is worth keeping.

Compressing the helper body with a query over the arrays would need a new using directive for System.Linq. It would also allocate per call and read nothing like the rest of this file, which uses plain for loops and if blocks throughout. I keep the scan in the existing style, so the helper body reads exactly as the old block did.

Ordering matters and is preserved. In every method the rebuild ran after that method's group update, so a phase that ended in this call was already visible in the result. The call sits in the same position, as the last statement of each method. None of the five methods has an early return, so the call is always reached, just as the inline block was.

Take one example. Only item 5 is animating, in phase 2, and in this frame timeOfAnimation2[5] passes UKUPNO_VREME_ANIMIRANJA_2. Under the present lines, AnimirajNadjenePredmete clears animacija2UToku[5], deactivates the sprites, calls PostaviParametreZaPocetakAnimacijePoena(5), then rebuilds and finds no flag set. The flag becomes false, and each later method in the frame recomputes false again. Under the new lines, the same clearing happens and then the helper runs the identical scan. The flag is false after every call.

A second example: heart 1 is in phase 1 and nothing else is active. Under the present lines every one of the five rebuilds sees animacija1SrceUToku[1] and leaves the flag true. This holds even after AnimirajNadjenePredmete, which touched no items. Under the new lines the same five calls to the helper each see that flag and leave true. The value after every single method call matches the present code.

Some comments become wrong and need new wording. The file header says all five methods end by rebuilding the flag. It should say they end by calling one shared routine that does so. The comment above the first method's rebuild describes "the same block" ending each method; it now describes the shared call instead. The moved description of the OR over all groups goes into the helper's summary. The per-method comments that said "same global rebuild as at the end of AnimirajNadjenePredmete" become short notes that the shared rebuild runs after that group's updates. The ship method placed its reset before its comment. That ordering disappears, because the reset now lives only inside the helper.

The body of the helper still lists every group by hand, with the counts 40, 3, 3 and 9 matching the loops in the group methods. If a group size changes, this is the one place to update alongside the group's own loop. That is the point of the change: one place instead of five.

A test should pin the contract, not the implementation. With all flags clear, calling any one of the five methods leaves animiranjeNadjenogPredmeta false. With exactly one flag set in any group, such as animacija0SidraUToku[2], animacija3ZivotinjaUToku[8] or animacija2BrodovaUToku, calling any of the five leaves it true. This should hold even when the called method does not own that group. A further check drives a group to completion across calls until its final phase ends. It should confirm that the flag turns false on exactly the call where the last flag clears, and not one call later.

Nothing visible to players changes. Sorting orders, colours, scales, rotations, activation and the calls into the points setup all stay in the methods that own them, and none of those lines changes. The change only collapses five copies of one rule into one definition that every found-object method shares.

@@ -4,8 +4,9 @@
  * Time.deltaTime to per-slot timers, so each call moves its animations one frame forward. Every
  * animation is a chain of boolean phase flags. When a phase ends, its flag is cleared, its timer
  * is zeroed and the next phase's flag and timer are set. All five found-object methods end by
- * rebuilding the shared animiranjeNadjenogPredmeta flag from every phase flag of every group, so
- * it reads true while any found-object animation in any group is still running.
+ * calling one shared routine that rebuilds the animiranjeNadjenogPredmeta flag from every phase
+ * flag of every group, so it reads true while any found-object animation in any group is still
+ * running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -220,10 +221,17 @@
             //----------------------
         }
 
-        // Rebuilds the shared flag from scratch as the OR of every phase flag of the items,
-        // hearts, anchors, animals and ship. It becomes false only once every group has finished.
-        // The same block ends each found-object method, so the value left is the one computed by
-        // whichever of them ran last.
+        // Rebuilds the shared flag after the item updates. Each found-object method ends with the
+        // same call, so the value left is the one computed by whichever of them ran last.
+        OsveziAnimiranjeNadjenogPredmeta();
+    }
+    /// <summary>
+    /// Rebuilds animiranjeNadjenogPredmeta from scratch as the OR of every phase flag of the
+    /// items, hearts, anchors, animals and ship. It becomes false only once every group has
+    /// finished. Every found-object method calls this as its last step, so all of them share one
+    /// definition of a found object that is still animating.
+    /// </summary>
+    private void OsveziAnimiranjeNadjenogPredmeta(){
         animiranjeNadjenogPredmeta = false;
         for(int i=0;i<40;i++){
             if(animacija0UToku[i]){
@@ -383,66 +391,8 @@
 
             }
         }
-        // Same global rebuild as at the end of AnimirajNadjenePredmete, so the value reflects the
-        // heart updates just made.
-        animiranjeNadjenogPredmeta = false;
-        for(int i=0;i<40;i++){
-            if(animacija0UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<3;i++){
-            //animacija srca
-            if(animacija0SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<3;i++){
-            //animacija sidra
-            if(animacija0SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<9;i++){
-            //animacija Zivotinja
-            if(animacija1ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija3ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        //animiranje brodova
-        if(animacija1BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
-        if(animacija2BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
-        if(animacija3BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
+        // Shared global rebuild, so the value reflects the heart updates just made.
+        OsveziAnimiranjeNadjenogPredmeta();
     }
     public void AnimirajNadjenePredmeteSidro(){
         // Runs the same three-phase effect for the 3 anchors as for the hearts: sidroCelo fades
@@ -534,65 +484,8 @@
                 }
             }
         }
-        // Same global rebuild of the shared flag, taken after the anchor updates.
-        animiranjeNadjenogPredmeta = false;
-        for(int i=0;i<40;i++){
-            if(animacija0UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<3;i++){
-            //animacija srca
-            if(animacija0SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<3;i++){
-            //animacija sidra
-            if(animacija0SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<9;i++){
-            //animacija Zivotinja
-            if(animacija1ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija3ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        //animiranje brodova
-        if(animacija1BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
-        if(animacija2BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
-        if(animacija3BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
+        // Shared global rebuild of the flag, taken after the anchor updates.
+        OsveziAnimiranjeNadjenogPredmeta();
     }
     public void AnimirajNadjenePredmeteZivotinja(){
         // Scale-only pop-up for 9 animals, with no fade and no sorting change. Phase 1 grows from
@@ -663,65 +556,8 @@
             }
             //----------------------
         }
-        // Same global rebuild of the shared flag, taken after the animal updates.
-        animiranjeNadjenogPredmeta = false;
-        for(int i=0;i<40;i++){
-            if(animacija0UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<3;i++){
-            //animacija srca
-            if(animacija0SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<3;i++){
-            //animacija sidra
-            if(animacija0SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<9;i++){
-            //animacija Zivotinja
-            if(animacija1ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija3ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        //animiranje brodova
-        if(animacija1BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
-        if(animacija2BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
-        if(animacija3BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
+        // Shared global rebuild of the flag, taken after the animal updates.
+        OsveziAnimiranjeNadjenogPredmeta();
     }
     public void AnimirajNadjenePredmeteBrodova(){
         // Runs the same grow, hold and shrink sequence as the animals for a single ship,
@@ -787,65 +623,8 @@
             }
         }
         //----------------------
-        animiranjeNadjenogPredmeta = false;
-        // Same global rebuild of the shared flag, taken after the ship update, so it stays true
-        // while any group still has a phase running.
-        for(int i=0;i<40;i++){
-            if(animacija0UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2UToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<3;i++){
-            //animacija srca
-            if(animacija0SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2SrceUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<3;i++){
-            //animacija sidra
-            if(animacija0SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija1SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2SidraUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        for(int i=0;i<9;i++){
-            //animacija Zivotinja
-            if(animacija1ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija2ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-            if(animacija3ZivotinjaUToku[i]){
-                animiranjeNadjenogPredmeta = true;
-            }
-        }
-        //animiranje brodova
-        if(animacija1BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
-        if(animacija2BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
-        if(animacija3BrodovaUToku){
-            animiranjeNadjenogPredmeta = true;
-        }
+        // Shared global rebuild of the flag, taken after the ship update, so it stays true while
+        // any group still has a phase running.
+        OsveziAnimiranjeNadjenogPredmeta();
     }
 }
